When a price vehicle type row holds a NULL or a wrongly typed value in a required column, loading it fails with a bare cast error. The error does not say which column was at fault or which row it came from, and with sixteen required columns read in one method, finding the bad data is guesswork. Make the failure say which PVT_Id and column are affected, what was found and what type was required. Callers that catch InvalidCastException must keep working, good rows must load exactly as today, and the optional size and weight figures stay as they are.

LoadAsSearchResult fills the item by casting straight from the row: `(Int32)dr["PVT_EMC_Id"]`, `(String)dr["PVT_Name"]`, `(Boolean)dr["PVT_Active"]` and so on. There are sixteen of these casts, five for the ids at the top and eleven from PVT_ParticleFilterInstalled down. Each works only if the boxed value is exactly the expected type. When it is not, the runtime raises InvalidCastException, whose text speaks of types at best and never of the column or the row.

That matters because the sixteen casts look alike from outside. Six of them want an Int32 besides the two at the very top, so an error about an integer leaves many candidates. A stack trace points at the method, and at a line only when debug symbols are deployed. Even with the line, nothing says which record is wrong, and this class probably gets loaded for many rows in a go, so the person fixing the data needs the PVT_Id most of all.

I want one private generic reader, ReadRequired, that takes the row and the column name, performs the same cast and, when the cast fails, throws a new InvalidCastException with a useful message and the original as inner exception. Keeping the exception type is deliberate: any caller that catches InvalidCastException today still does. Only the text changes, along with the presence of an inner exception. I am assuming no caller compares the message text, which would be fragile anyway.

The obvious alternative is a single try/catch around the whole body of LoadAsSearchResult. It would need far fewer changed lines, but at that point the failing column is no longer known, and the column is half of what is missing. Another option is to test the value with `is T` before casting. That differs subtly from the present cast: a plain null in a string column declared as object passes `(String)` today and would fail an `is` test. Doing the real cast and reacting only to its failure keeps the set of accepted values identical. Converting with Convert.ToInt32 would make some bad rows load, which is a change of behaviour nobody asked for.

Take a row with PVT_Id 42 whose PVT_Name is DBNull. Under the present lines the cast to String throws, and the message can mention DBNull and String but not PVT_Name or 42. With the reader it becomes "Price vehicle type row (PVT_Id 42): column 'PVT_Name' holds no value where System.String is required." If the same row has a proper name but PVT_Color arrives as a 64-bit integer, the unboxing fails today without naming the column; afterwards the text reads "column 'PVT_Color' holds a System.Int64 where System.Int32 is required." after the same prefix.

The row id needs care, because OFF_Id is read before PVT_Id. I take the id from the row while building the message rather than from the Id property, which may not be set yet or may still hold the value of an earlier load. If PVT_Id is absent from the table, reading it inside the handler would raise an ArgumentException and replace the error being reported, so I check the column exists first. When the column is absent or NULL, the message says "missing". If PVT_Id itself is the bad column, the message still names it as the column.

The column lookup stays outside the try block. A column that does not exist in the table already produces an ArgumentException that names the column, and that should come through untouched. The order of assignments also stays, since the existing summary explains that it decides which properties are set when a later cast throws. That remark remains true, and I extend it with what the exception now carries. The comment at the top of the file gets a similar sentence.

I leave the nullable figures, such as PVT_TotalWeight and PVT_HeightAboveFrontAxle, alone. They go through Util.CheckForNullableInteger, where NULL is a legitimate value, and how that method reacts to a wrong type has to be checked before anyone rewraps its errors. Load and LoadAsSearchResult keep their signatures, and the message is built only after a failure, so a good row costs little more than a method call per column.

A test should build a DataTable with object-typed columns so that wrong values can be stored. It should pin that a complete row gives the same property values as before, that DBNull in PVT_Name and an Int64 in PVT_Color each raise InvalidCastException with the id, column and required type in the text and an inner exception attached, and that a bad OFF_Id in a table without PVT_Id still raises InvalidCastException with "missing" as the id.

@@ -2,7 +2,8 @@
  * Maps a price vehicle type row onto a cache item: two foreign ids, optional size and weight
  * figures, a description, a vehicle profile string, colours and internet availability. The owning
  * SEL id goes to the inherited ParentId, and code and name go to the inherited Code and Name. The
- * DataRow constructor calls Load, which forwards to LoadAsSearchResult.
+ * DataRow constructor calls Load, which forwards to LoadAsSearchResult. A required column that
+ * cannot be cast raises an InvalidCastException naming the PVT_Id and the column.
  */
 using System;
 using System.Data;
@@ -43,18 +44,19 @@
 
         /// <summary>
         /// ParentId is assigned after the two foreign ids; the order of assignment matters only for
-        /// which properties are already set when a later cast throws.
+        /// which properties are already set when a later cast throws. The InvalidCastException of a
+        /// required column tells the PVT_Id, the column, the type found and the type required.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             // Entity ID column mapping
-            OFF_Id = (Int32)dr["OFF_Id"];
-            Id = (Int32)dr["PVT_Id"];
+            OFF_Id = ReadRequired<Int32>(dr, "OFF_Id");
+            Id = ReadRequired<Int32>(dr, "PVT_Id");
 
             // Entity related columns mapping
-            PVT_EMC_Id = (Int32)dr["PVT_EMC_Id"];
-            PVT_TEV_Id = (Int32)dr["PVT_TEV_Id"];
-            ParentId = (Int32)dr["PVT_SEL_Id"];
+            PVT_EMC_Id = ReadRequired<Int32>(dr, "PVT_EMC_Id");
+            PVT_TEV_Id = ReadRequired<Int32>(dr, "PVT_TEV_Id");
+            ParentId = ReadRequired<Int32>(dr, "PVT_SEL_Id");
             PVT_TotalWeight = Util.CheckForNullableInteger(dr["PVT_TotalWeight"]);
             PVT_AxleWeight = Util.CheckForNullableInteger(dr["PVT_AxleWeight"]);
             PVT_NumberOfAxles = Util.CheckForNullableInteger(dr["PVT_NumberOfAxles"]);
@@ -63,17 +65,39 @@
             PVT_Width = Util.CheckForNullableInteger(dr["PVT_Width"]);
             PVT_CylinderCapacity = Util.CheckForNullableInteger(dr["PVT_CylinderCapacity"]);
             PVT_HeightAboveFrontAxle = Util.CheckForNullableInteger(dr["PVT_HeightAboveFrontAxle"]);
-            PVT_ParticleFilterInstalled = (Boolean)dr["PVT_ParticleFilterInstalled"];
-            Order = (Int32)dr["PVT_Order"];
-            Code = (String)dr["PVT_Code"];
-            Name = (String)dr["PVT_Name"];
-            PVT_Descr = (String)dr["PVT_Descr"];
-            PVT_VehicleProfile = (String)dr["PVT_VehicleProfile"];
-            PVT_Color = (Int32)dr["PVT_Color"];
-            PVT_BackgroundColor = (Int32)dr["PVT_BackgroundColor"];
-            IsDefault = (Boolean)dr["PVT_Default"];
-            IsActive = (Boolean)dr["PVT_Active"];
-            PVT_AvailInternet = (Boolean)dr["PVT_AvailInternet"];
+            PVT_ParticleFilterInstalled = ReadRequired<Boolean>(dr, "PVT_ParticleFilterInstalled");
+            Order = ReadRequired<Int32>(dr, "PVT_Order");
+            Code = ReadRequired<String>(dr, "PVT_Code");
+            Name = ReadRequired<String>(dr, "PVT_Name");
+            PVT_Descr = ReadRequired<String>(dr, "PVT_Descr");
+            PVT_VehicleProfile = ReadRequired<String>(dr, "PVT_VehicleProfile");
+            PVT_Color = ReadRequired<Int32>(dr, "PVT_Color");
+            PVT_BackgroundColor = ReadRequired<Int32>(dr, "PVT_BackgroundColor");
+            IsDefault = ReadRequired<Boolean>(dr, "PVT_Default");
+            IsActive = ReadRequired<Boolean>(dr, "PVT_Active");
+            PVT_AvailInternet = ReadRequired<Boolean>(dr, "PVT_AvailInternet");
+        }
+
+        /// <summary>
+        /// Casts a required column to T. A failing cast keeps its exception type but gets a message
+        /// that points to the row and the column.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, String column)
+        {
+            Object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // OFF_Id is read before PVT_Id, so the id column may turn out to be absent here
+                Object id = dr.Table.Columns.Contains("PVT_Id") ? dr["PVT_Id"] : DBNull.Value;
+                String found = value is DBNull ? "no value" : "a " + value.GetType().FullName;
+                throw new InvalidCastException(String.Format(
+                    "Price vehicle type row (PVT_Id {0}): column '{1}' holds {2} where {3} is required.",
+                    id is DBNull ? "missing" : id, column, found, typeof(T).FullName), ex);
+            }
         }
 
         public void Load(DataRow dr)
